The test host can only answer a file dialog by typing a path and accepting it. No test can play a user who opens an import, export or save-as dialog and then cancels it. That backing-out path is exactly where a command should leave files and the document untouched.

Tests need a way to dismiss the next file dialog with its cancel button, polled the same way as the existing answer.

Today `AnswerFileDialog` starts a Windows Forms timer with a 100 ms interval. On each tick it looks for the last open form with an `AcceptButton`. Once it finds one, it disposes the timer, writes the path into the first drop-down combo box and clicks the accept button. The polling is the hard part: the timer ticks on the UI thread and so still fires inside a modal dialog's own message loop. That logic is tied to the one action of accepting with a path. Tests derived from this class call it before a command that opens a dialog, so the dialog is answered from inside that command. The only outcome they can drive is a confirmed file choice.

I want a second outcome, pressing cancel. Copying the whole timer body into a new method would duplicate the polling, the dispose-once rule and the long comment explaining why a timer works here. Instead I move the timer into a private helper that takes an `Action<Form>` and calls it once for the first matching dialog. `AnswerFileDialog` passes the path-typing and accept click as that action. The new `CancelFileDialog` passes a click on `dialog.CancelButton`. I cast it to `Button` just as the accept button is cast, which keeps the two helpers alike. The dialog lookup stays unchanged, still the last open form with an accept button. A file dialog has both buttons, and matching on the same condition means the two helpers find the same form. Keeping the lookup also means `AnswerFileDialog` behaves exactly as before for the existing job tests that call it with a source and a target path.

Here is an example. With `AnswerFileDialog(target)` queued before an export, the dialog's file name box receives `target` and accept is pressed, as today. With `CancelFileDialog()` queued instead, the same dialog is found on the first tick after it opens. No text is written into its combo box, and its cancel button is clicked. The command should then return without creating `target`. A test can check that with `File.Exists` inside the temp folder. A dialog that lacks a cancel button makes the cast yield null, and the click then throws. That fails loudly rather than leaving the test stuck in a modal loop, just as `First` fails in the accept case when there is no combo box.

The timer is still disposed before the action runs, so each call answers at most one dialog whether it accepts or cancels. Queuing one of each, in order, still answers two dialogs in sequence, as two answer calls do today. I move the comment about the UI-thread timer into the helper, where the timer now lives, and give each protected helper a short summary. The class-level comment already says the helpers "answer modal file dialogs from a timer", which remains true.

A test built on this should open a document, queue `CancelFileDialog`, invoke a command that asks for a file, and assert two things. No new file appears in `Folder`, and the view still holds its earlier values.

@@ -128,6 +128,37 @@
         /// </summary>
         protected static void AnswerFileDialog(string path)
         {
+            OnNextDialog(dialog =>
+            {
+                // The first drop-down combo box is taken as the file name box; First throws if the
+                // dialog has none.
+                ControlsOf(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                ((Button)dialog.AcceptButton).PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Dismisses the next file dialog as a user would by pressing its cancel button, so a test
+        /// can check that a command backs out without touching any file.
+        /// </summary>
+        protected static void CancelFileDialog()
+        {
+            // A dialog without a cancel button makes the click throw.
+            OnNextDialog(dialog => ((Button)dialog.CancelButton).PerformClick());
+        }
+
+        /// <summary>
+        /// Flattens the control tree depth first, each control before its children, so nested boxes
+        /// in the dialog are found.
+        /// </summary>
+        private static IEnumerable<Control> ControlsOf(Control control) =>
+            control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(ControlsOf(c)));
+
+        /// <summary>
+        /// Polls until a form with an accept button is open, then hands it to answer once.
+        /// </summary>
+        private static void OnNextDialog(Action<Form> answer)
+        {
             // A Windows Forms timer ticks on the UI thread, so it still fires while a modal dialog
             // runs its own message loop; the command that opens the dialog is called after this
             // returns.
@@ -140,19 +171,9 @@
                 if (dialog == null) return;
                 // Disposing stops the timer, so only one dialog is answered per call.
                 timer.Dispose();
-                // The first drop-down combo box is taken as the file name box; First throws if the
-                // dialog has none.
-                ControlsOf(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                ((Button)dialog.AcceptButton).PerformClick();
+                answer(dialog);
             };
             timer.Start();
         }
-
-        /// <summary>
-        /// Flattens the control tree depth first, each control before its children, so nested boxes
-        /// in the dialog are found.
-        /// </summary>
-        private static IEnumerable<Control> ControlsOf(Control control) =>
-            control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(ControlsOf(c)));
     }
 }
